Asking a sheet layout for the next visible cell in a direction also scrolls the sheet whenever that cell lies just outside the visible range. Code that only wants to know where a move would land, for instance to check the target or preview a selection, cannot find out without disturbing the user's view. Offer a way to get the same answer for the same position and direction while leaving the viewport alone. The existing call must keep its signature, its results and its scrolling by one row or column, so that keyboard navigation behaves as it does today.

GetNextVisiblePosInDirection does two jobs under one name. It works out the next cell to the left, right, above or below, passing over hidden columns and rows, and then it may call MoveModelViewport. The name and the returns text in its documentation speak only of a position. Only a comment inside the body admits that the viewport shifts by one when the result leaves the visible range.

The two jobs are tied together through newMove and visibleRange. Each direction first settles loc, then sets newMove when loc is outside visibleRange, then overwrites visibleRange with a copy offset by one, and finally clears newMove if that copy is invalid. After the switch, newMove alone decides whether the viewport moves to the upper left cell of the shifted range. A caller has no say in this, because nothing in the parameters covers it.

A concrete case shows the trouble. Suppose the visible range covers rows 1 to 20 and columns 3 to 7, nothing is hidden, and the position is row 5, column 7 with direction Right. The target is row 5, column 8. That is outside columns 3 to 7, so newMove becomes true, the range becomes columns 4 to 8, and the viewport moves to row 1, column 4. The caller receives row 5, column 8, which is correct, but the sheet has scrolled even if the caller only wanted to look.

Putting the viewport back afterwards is a poor workaround. The caller would have to remember the old origin and issue a second move, and anything that reacts to viewport changes would probably see both. The clean answer is a lookup that never reaches MoveModelViewport at all.

The final block carries a useful hint: its comment says the returned position is the same whether or not the viewport moved. The code agrees, since loc is settled in each direction before newMove is touched and nothing after that assigns it. So the lookup can stand alone without altering any answer, and the scrolling can be layered on top of it.

I therefore turn the present body into a public extension method called FindNextVisiblePosInDirection, with the same three parameters, and strip out newMove together with every reassignment of visibleRange. What remains in each direction ends once loc is known. GetNextVisiblePosInDirection keeps its name and signature, calls the lookup, and then decides about scrolling in a single place. Both share one search, so their answers cannot drift apart.

The other obvious route is a boolean argument on the existing method that turns the scroll off. I prefer not to do that. An optional parameter changes the compiled signature, which would break assemblies built against the current one until they are rebuilt, and a bare true or false at a call site says little about what it controls. A flag would also leave the scroll bookkeeping spread through all four directions. Two names state the difference plainly, and the documentation of each can point to the other.

The scrolling half needs care to stay equivalent. It reads VisibleRange, returns at once if the position is in it, and otherwise offsets the range by minus one or plus one column for Left and Right, and by minus one or plus one row for Up and Down. Those are the same four offsets as now. It then checks Invalid on the shifted range before moving. With the example above, the existing call still returns row 5, column 8 and still moves the viewport to row 1, column 4, while the lookup returns row 5, column 8 and leaves it at row 1, column 3.

The order of the test and the offset matters. At present newMove is computed against the unshifted range, because visibleRange is overwritten only afterwards. Testing loc against the shifted range would get the example wrong, since column 8 is inside columns 4 to 8 and no scroll would happen. Keeping the shifted range in its own variable, shiftedRange, makes that mistake harder than reusing one variable for both meanings does.

A direction value that matches none of the four cases also has to behave as before. Today loc starts as pos, newMove starts as false, and such a value simply returns pos without moving anything. If the new scroll logic fell through with an unshifted range, a position outside the view could suddenly trigger a move to the current origin. A default branch that returns the position straight away avoids that, and it also satisfies the compiler about shiftedRange being assigned.

At the edge of the sheet the validity check keeps its role. If the visible range starts at column 1 and the move goes left from that column, the shifted range would start at column 0, which Invalid presumably reports. In that event the viewport stays put and the position is returned unchanged, just as now. I do not try to clamp or reject a position beyond the edge in the lookup, because that would make its answer differ from the existing one.

There are two small internal differences. VisibleRange is now read once by the lookup and once more by the scrolling method, and Offset is only called when the position is outside the range, where today it is called every time. Nothing between the two reads moves the viewport, so both should give the same range. It is still worth checking that the property is a plain read in the layout implementations, though I expect it is.

One thing I deliberately leave alone is the distance scrolled. When a hidden column is skipped, the target can be two columns beyond the view, while the shift is still one. With columns 3 to 7 visible and column 8 hidden, moving right from column 7 probably yields column 9, and the range becomes 4 to 8, which does not contain it. That may deserve attention some day, but changing it would alter the existing navigation, which has to stay as it is.

Tests should use a layout that records calls to MoveModelViewport. For each direction, with the target just outside the view, the lookup should return the same position as the existing method and record no move, while the existing method records exactly one, to the upper left cell of the range shifted by one. Further cases should cover a target inside the view, where neither moves, a shift that would be invalid, where the position comes back and nothing scrolls, and a hidden neighbour, where both methods agree on the cell.

@@ -90,13 +90,15 @@
     /// <param name="pos">The cell position.</param>
     /// <param name="direction">The direction to evaluate.</param>
     /// <returns>The next visible cell position, in a specified direction, based on the cell position.</returns>
-    public static MatrixPos GetNextVisiblePosInDirection( this ISheetLayout sheetLayout, MatrixPos pos, MatrixDirection direction )
-    {
-      // Returns the neighbouring position, skipping hidden positioned columns or rows. The
-      // viewport shifts by one when the result leaves the visible range.
+    /// <remarks>
+    /// Only looks the position up. The viewport stays where it is, even when the position lies
+    /// outside the visible range. Use GetNextVisiblePosInDirection to scroll as well.
+    /// </remarks>
+    public static MatrixPos FindNextVisiblePosInDirection( this ISheetLayout sheetLayout, MatrixPos pos, MatrixDirection direction )
+    {
+      // Returns the neighbouring position, skipping hidden positioned columns or rows.
       MatrixRange visibleRange = sheetLayout.VisibleRange;
       MatrixPos loc = pos;
-      bool newMove = false;
 
       switch ( direction )
       {
@@ -111,12 +113,6 @@
           
           // if no positioned cols we'll wind up having to move to the furtherest left col/row
           loc = (pc == null) ? lloc : MatrixPos.Create( lloc.Row, pc.ColumnNumber );
-
-          // Scrolls only when the target is outside the visible range and the range shifted by one
-          // is still valid.
-          newMove = !loc.IsInRange( visibleRange );
-          visibleRange = visibleRange.Offset( 0, -1 );
-          newMove = newMove && visibleRange.Invalid == false;
           break;
         }
         case MatrixDirection.Right:
@@ -129,9 +125,6 @@
           
           // if no positioned cols we'll wind up having to move to the furthest right col/row
           loc = (pc == null) ? rloc : MatrixPos.Create( rloc.Row, pc.ColumnNumber );
-          newMove = !loc.IsInRange( visibleRange );
-          visibleRange = visibleRange.Offset( 0, 1 );
-          newMove = newMove && visibleRange.Invalid == false;
           break;
         }
         case MatrixDirection.Up:
@@ -143,10 +136,6 @@
           
           // if no positioned cols we'll wind up having to move to the furtherest left col/row
           loc = (pr == null) ? aloc : MatrixPos.Create( pr.RowNumber, aloc.Column );
-
-          newMove = !loc.IsInRange( visibleRange );
-          visibleRange = visibleRange.Offset( -1, 0 );
-          newMove = newMove && visibleRange.Invalid == false;
           break;
         }
         case MatrixDirection.Down:
@@ -158,18 +147,63 @@
           
           // if no positioned cols we'll wind up having to move to the furthest right col/row
           loc = (pr == null) ? dloc : MatrixPos.Create( pr.RowNumber, dloc.Column );
-
-          newMove = !loc.IsInRange( visibleRange );
-
-          visibleRange = visibleRange.Offset( 1, 0 );
-          newMove = newMove && visibleRange.Invalid == false;
-          break;
-        }
-      }
-      if ( newMove )
-      {
-        // The returned position is the same whether or not the viewport moved.
-        sheetLayout.MoveModelViewport( visibleRange.UpperLeftCell );
+          break;
+        }
+      }
+      return loc;
+    }
+
+    /// <summary>
+    /// Determines the next visible cell location in a specified direction, exactly as
+    /// FindNextVisiblePosInDirection does, and shifts the viewport by one row or column in that
+    /// direction when the location lies outside the visible range.
+    /// </summary>
+    /// <param name="pos">The cell position.</param>
+    /// <param name="direction">The direction to evaluate.</param>
+    /// <returns>The next visible cell position, whether or not the viewport moved.</returns>
+    public static MatrixPos GetNextVisiblePosInDirection( this ISheetLayout sheetLayout, MatrixPos pos, MatrixDirection direction )
+    {
+      MatrixPos loc = sheetLayout.FindNextVisiblePosInDirection( pos, direction );
+      MatrixRange visibleRange = sheetLayout.VisibleRange;
+      if ( loc.IsInRange( visibleRange ) )
+      {
+        return loc;
+      }
+
+      MatrixRange shiftedRange;
+      switch ( direction )
+      {
+        case MatrixDirection.Left:
+        {
+          shiftedRange = visibleRange.Offset( 0, -1 );
+          break;
+        }
+        case MatrixDirection.Right:
+        {
+          shiftedRange = visibleRange.Offset( 0, 1 );
+          break;
+        }
+        case MatrixDirection.Up:
+        {
+          shiftedRange = visibleRange.Offset( -1, 0 );
+          break;
+        }
+        case MatrixDirection.Down:
+        {
+          shiftedRange = visibleRange.Offset( 1, 0 );
+          break;
+        }
+        default:
+        {
+          // Any other direction leaves both the position and the viewport alone.
+          return loc;
+        }
+      }
+
+      // Scrolls only when the range shifted by one is still valid.
+      if ( shiftedRange.Invalid == false )
+      {
+        sheetLayout.MoveModelViewport( shiftedRange.UpperLeftCell );
       }
       return loc;
     }
